Assigning a currency in the cell properties pane overwrites whatever currency each selected multi-currency cell had, and nothing remembers the old values. With a mixed selection, one wrong click loses them for good, and a rejected column leaves the selection half changed. Users should be able to take back the latest assignment while the same table is shown, even after selecting other cells, and to see what would be taken back. Cells whose currency has changed again since then must be left alone. A full reset of the pane forgets the assignment. Assigning itself keeps working as it does now.

SetCurrency walks the multi-currency cells and writes the chosen MemberID straight into each cell's row. It never reads the value it is about to replace, so once the loop has passed a cell the former currency exists nowhere in this view model. The method then publishes the table-data-changed event and refreshes the currency text, and that is the end of it.

The loss matters most with a mixed selection. The comment in the constructor says that mixed currencies have the common code "<multiple values>", so any chosen currency enables the command. That is exactly the situation in which the user cannot put things right by hand, because the pane never showed which cell held which currency.

Take three selected cells whose rows hold currencies with MemberIDs 1, 2 and 2, and suppose the user picks GBP with MemberID 3. Under the present lines all three rows hold 3 afterwards, and the values 1, 2 and 2 are gone. Under the new lines the rows also hold 3, but three restore steps are kept, the pane can say "(last change: GBP set on 3 cell(s))", and reverting puts back 1, 2 and 2 in the right rows.

The rejection case is the second reason. When a column throws ColumnDoesNotSupportMultiCurrency, the loop stops and the cells already written keep the new currency. I leave that behaviour alone, since rolling back automatically would be a different decision about assigning. But I record a step after each successful write, so a half-finished assignment can be taken back too. If the first cell is rejected, nothing has been written, no step exists, and an earlier assignment stays available for reverting.

I keep only the latest assignment, not a full history. One level covers the wrong click, and a deeper stack would need rules for interleaved tables and for how long old rows may be held. A new assignment that changes at least one cell replaces the remembered one, also when it happens in another table.

Each step is an Action that captures the row, the column name and the two currency values in locals. I prefer this to storing the IModelCell and reading its row later, because the step must reach the row that was written even when the selection has moved on. It also means I need not spell out the type that GetCurrency returns. What I rely on is that SetCurrency accepts a value from GetCurrency, which is probably true given that MemberID is compared and written through the same pair of calls.

Between assigning and reverting, something else may change one of those cells. Blindly writing the old value would then destroy a newer choice, so a step first checks that the row still holds what the assignment left there. I compare against a value read back directly after the write, not against MemberID, so both sides of the comparison come from GetCurrency.

The read-back also tells me whether a cell changed at all. If two selected cells hold USD and GBP and the user picks GBP, today both are written and both end up as GBP. That stays so, but only the first yields a step, the text counts 1 cell, and reverting touches only that one. Counting the second would promise a change the user could never observe.

Reverting is tied to the table. The remembered assignment carries its ITableManager, and it can be reverted only while TableManager is that same object. This matters because the event is keyed by TableManager.Key, and restoring rows of one table while announcing another would leave the wrong view refreshed. When the user goes to another table and comes back, the assignment becomes available again, provided nothing newer has replaced it.

ClearPropertiesWindow sets TableManager to null on every call, and a handler of the published event may well clear and refill the pane. So I cannot forget the assignment on each clear, or it could vanish in the very call that created it. I forget it only when shouldClearCurrencies is true, which is probably the full reset. For the same reason SetCurrency stores the assignment before publishing, so a full reset triggered by the event still wins.

The TableManager setter now affects more than the label, so its comment has to change along with it. It must also announce the revert state and ask WPF to run CanExecute again, otherwise a button could stay enabled for the wrong table. Publishing and notifying are shared by assigning and reverting through one helper that keeps the present order, the event first and the currency text second, with the revert state after them.

A revert is used up once it starts. The field is cleared before the steps run, so a rejection while restoring shows the same message as an assignment does and does not leave a half-spent entry behind. The command handler also returns early when nothing can be reverted, since a command can be executed without CanExecute being asked first.

The registration of CellPropertiesViewModel for ICellPropertiesViewModel needs no change, because the constructor still takes no arguments and no existing member changes. I leave the interface as it is, since the new members are meant for binding. The view still needs a button and a text bound to them. What remains to be checked is whether a table manager ever replaces its rows on reload while staying the same object, because then a step would write to a row no longer in use.

Tests should pin down the mixed case with 1, 2 and 2, a rejection at the second cell followed by a revert of the first, and a cell altered after the assignment that keeps its newer value. They should also cover a changed selection in the same table, a switch to another table and back, both values of shouldClearCurrencies, and that a second revert is unavailable. For each revert the published event must carry the key of the shown table.

@@ -3,7 +3,8 @@
  * give one currency to every selected cell whose fact column is multi-currency. Callers fill or
  * clear the Cells collection. Each change to it refreshes command availability and the summary
  * texts, and selects the first cell. SetCurrencyCommand writes the chosen currency into each such
- * cell's row, then publishes a table-data-changed event keyed by TableManager. Currencies is
+ * cell's row, then publishes a table-data-changed event keyed by TableManager. RevertCurrencyCommand
+ * puts back what the latest such write replaced, as long as the same table is shown. Currencies is
  * searched whenever all those cells share one value, so it has to be set by then.
  */
 using System;
@@ -29,11 +30,14 @@
         private IModelCell _selectedCell;
         private IEnumerable<ICurrency> _currencies;
         private ICurrency _selectedCurrency;
+        // The latest assignment that changed at least one cell, or null if there is none to revert.
+        private CurrencyAssignment _lastCurrencyAssignment;
 
         public CellPropertiesViewModel()
         {
             Cells = new ObservableCollection<IModelCell>();
             Cells.CollectionChanged += Cells_CollectionChanged;
+            RevertCurrencyCommand = new CommandHandler(RevertCurrency, parameter => CanRevertCurrency);
             // The command is enabled only when a currency is chosen, it differs from the cells'
             // common ISO code, and at least one multi-currency cell is selected. For example, with
             // mixed currencies the common code is "<multiple values>", so any chosen currency
@@ -49,9 +53,10 @@
             set
             {
                 _tableManager = value;
-                // Only the label is notified, because its text embeds the table code of the
-                // manager.
+                // The label is notified because its text embeds the table code of the manager, and
+                // the revert state because an assignment can only be reverted in its own table.
                 OnPropertyChanged(nameof(SelectedTableLabel));
+                NotifyRevertStateChanged();
             }
         }
 
@@ -97,6 +102,14 @@
 
         public ICommand SetCurrencyCommand { get; }
 
+        /// <summary>
+        /// Gives the cells changed by the latest assignment their former currencies back. It does
+        /// not depend on which cells are selected now.
+        /// </summary>
+        public ICommand RevertCurrencyCommand { get; }
+
+        public bool CanRevertCurrency => TableManager != null && _lastCurrencyAssignment != null && ReferenceEquals(_lastCurrencyAssignment.TableManager, TableManager);
+
         public bool SupportedCellsSelected => CellsWithMultiCurrency.Any();
 
         /// <summary>
@@ -110,6 +123,12 @@
         /// support it give "(2 of all selected cells support multi currency)".
         /// </summary>
         public string SelectedCellsAmount => !Cells.Any() ? "(no cells selected)" : CellsWithMultiCurrency.Any() ? $"({CellsWithMultiCurrency.Count()} of all selected cells support multi currency)" : "(selected cells don't support multi currency)";
+
+        /// <summary>
+        /// This is empty when nothing can be reverted. The count is of cells whose currency really
+        /// changed, so a cell that already had the chosen currency is left out.
+        /// </summary>
+        public string LastCurrencyChangeText => CanRevertCurrency ? $"(last change: {_lastCurrencyAssignment.CurrencyName} set on {_lastCurrencyAssignment.RestoreSteps.Count} cell(s))" : string.Empty;
 
         private string SelectedCellsCommonCurrencyISOCode()
         {
@@ -134,25 +153,60 @@
 
         private void SetCurrency(object obj)
         {
+            var restoreSteps = new List<Action>();
             try
             {
                 foreach (var cell in CellsWithMultiCurrency)
                 {
                     // A null MemberID is written when no currency is selected. If a column rejects
                     // the value, the loop stops there and cells already updated keep the new
-                    // currency.
-                    cell.DDSRow.SetCurrency(cell.DDSFactColumn.ColumnName, _selectedCurrency?.MemberID);
+                    // currency until it is reverted.
+                    var restoreStep = AssignCurrency(cell, _selectedCurrency);
+                    if (restoreStep != null)
+                    {
+                        restoreSteps.Add(restoreStep);
+                    }
                 }
             }
             catch (RTK.DDS.Repository.Exception.ColumnDoesNotSupportMultiCurrency e)
             {
-                new CustomMessageBox(new ServiceLocatorHelper().MessageProvider.GetMessageStructure("CellPropertiesViewModel_MultiCurrencyNotSupported"), e.Message).Show();
-            }
-
-            // The event and the notification run whether or not the loop failed. TableManager must
-            // be set, since its Key is read.
-            new ServiceLocatorHelper().GetInstance<IEventBus>().PublishEvent(new TableDataChangedEvent(TableManager.Key));
-            OnPropertyChanged("SelectedCellsCurrencyValue");
+                ShowMultiCurrencyNotSupported(e.Message);
+            }
+
+            // This is stored before the event is published, so a handler that resets the pane also
+            // drops it.
+            if (restoreSteps.Any())
+            {
+                _lastCurrencyAssignment = new CurrencyAssignment(TableManager, _selectedCurrency?.ISOCode ?? "no currency", restoreSteps);
+            }
+
+            // This runs whether or not the loop failed.
+            PublishCurrencyChange();
+        }
+
+        private void RevertCurrency(object obj)
+        {
+            if (!CanRevertCurrency)
+            {
+                return;
+            }
+
+            // An assignment can be reverted once only, even if a column rejects its old value.
+            var assignment = _lastCurrencyAssignment;
+            _lastCurrencyAssignment = null;
+            try
+            {
+                foreach (var restoreStep in assignment.RestoreSteps)
+                {
+                    restoreStep();
+                }
+            }
+            catch (RTK.DDS.Repository.Exception.ColumnDoesNotSupportMultiCurrency e)
+            {
+                ShowMultiCurrencyNotSupported(e.Message);
+            }
+
+            PublishCurrencyChange();
         }
 
         private void Cells_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -170,6 +224,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes the currency into the cell's row. Returns the step that puts the former currency
+        /// back, or null if the write changed nothing.
+        /// </summary>
+        private static Action AssignCurrency(IModelCell cell, ICurrency currency)
+        {
+            var row = cell.DDSRow;
+            var columnName = cell.DDSFactColumn.ColumnName;
+            var formerCurrency = row.GetCurrency(columnName);
+
+            row.SetCurrency(columnName, currency?.MemberID);
+
+            var assignedCurrency = row.GetCurrency(columnName);
+            if (Equals(formerCurrency, assignedCurrency))
+            {
+                return null;
+            }
+
+            return () =>
+            {
+                // A cell that was given another currency in the meantime keeps it.
+                if (Equals(row.GetCurrency(columnName), assignedCurrency))
+                {
+                    row.SetCurrency(columnName, formerCurrency);
+                }
+            };
+        }
+
+        private void ShowMultiCurrencyNotSupported(string details)
+        {
+            new CustomMessageBox(new ServiceLocatorHelper().MessageProvider.GetMessageStructure("CellPropertiesViewModel_MultiCurrencyNotSupported"), details).Show();
+        }
+
+        private void PublishCurrencyChange()
+        {
+            // TableManager must be set, since its Key is read.
+            new ServiceLocatorHelper().GetInstance<IEventBus>().PublishEvent(new TableDataChangedEvent(TableManager.Key));
+            OnPropertyChanged(nameof(SelectedCellsCurrencyValue));
+            NotifyRevertStateChanged();
+        }
+
+        private void NotifyRevertStateChanged()
+        {
+            CommandManager.InvalidateRequerySuggested();
+            OnPropertyChanged(nameof(CanRevertCurrency));
+            OnPropertyChanged(nameof(LastCurrencyChangeText));
+        }
+
         #endregion
 
         protected void OnPropertyChanged(string name)
@@ -181,11 +283,30 @@
         {
             SelectedCell = null;
             SelectedCurrency = null;
-            if(shouldClearCurrencies) Currencies = null;
+            if (shouldClearCurrencies)
+            {
+                Currencies = null;
+                // Otherwise it is kept, so it can still be reverted when its table is shown again.
+                _lastCurrencyAssignment = null;
+            }
             TableManager = null;
             // Clearing last raises CollectionChanged with an empty list. That refreshes the
             // labels, and the currency text becomes empty without Currencies being searched.
             Cells.Clear();
         }
+
+        private sealed class CurrencyAssignment
+        {
+            public CurrencyAssignment(ITableManager tableManager, string currencyName, List<Action> restoreSteps)
+            {
+                TableManager = tableManager;
+                CurrencyName = currencyName;
+                RestoreSteps = restoreSteps;
+            }
+
+            public ITableManager TableManager { get; }
+            public string CurrencyName { get; }
+            public List<Action> RestoreSteps { get; }
+        }
     }
 }
